The test window has four scroll bars, but only hsX and hsY do anything. hsX1 and hsY1 sit under them, and moving them has no effect on the main form's grid. They also have no label, so there is no way to read their current value.

The window already lets me try out the grid's width and its column widths. I also want to try out the grid's height and the height of its rows in the same way. The two lower bars should change those, and each should show its current number in a label beside it, like the upper two do.

The window currently drives the grid from two of its four bars. hsX_Scroll writes hsX.Value into lblHsX and into main.dbg_dgvUCT.Width. hsY_Scroll writes hsY.Value into lblHsY and into the widths of the grid's first two columns. Both then call Inv. The other two bars are wired as hsX1_Scroll and hsY1_Scroll, but those are one-line expression bodies that only call Inv, and Inv is empty. Dragging either lower bar therefore changes nothing on screen. The designer code creates only lblHsX and lblHsY, so the lower bars have no readout either.

The missing piece is clear from the layout. Two bars cover horizontal extents, the grid width and the column width. The two bars below them are the natural place for the matching vertical extents. I want hsX1 to set the grid's height, in parallel with hsX setting its width. I want hsY1 to set the height of the grid's rows, in parallel with hsY setting column widths.

For hsX1, I assign hsX1.Value to main.dbg_dgvUCT.Height, which is the same kind of assignment hsX makes to Width. A value of 0 just collapses the control, and that is harmless on a debug form.

For hsY1, there is a design choice. hsY only touches Columns[0] and Columns[1], and it throws if the grid has fewer than two columns. I do not want to copy that fixed-index pattern for rows, because the row count changes with the data and there may be no rows at all. Instead I loop over main.dbg_dgvUCT.Rows and set each row's Height, so an empty grid simply does nothing.

I also considered setting RowTemplate.Height. It only affects rows created afterwards, so the effect would not show while dragging, and that defeats the purpose of the window.

A DataGridViewRow has a MinimumHeight, and I do not want to depend on what the setter does with a smaller value. So I clamp explicitly with Math.Max(hsY1.Value, row.MinimumHeight). Math comes from System, which the file already imports. The clamp means the low end of the bar stops at each row's minimum and never asks for a height the row cannot take. Using foreach over Rows can unshare shared rows. For a test grid that is acceptable and keeps the loop simple.

Here are two examples. With hsX1 dragged to 150, the current code leaves the grid height untouched and shows nothing. The new code sets main.dbg_dgvUCT.Height to 150 and lblHsX1 reads "150". With hsY1 at 1 and rows whose MinimumHeight is 3, the new code sets every row to 3 while the label still reads "1". The label reports the raw bar value, just as lblHsX and lblHsY do. With hsY1 at 40, every row becomes 40 pixels high.

The two labels need designer entries that match the existing ones. lblHsX sits at (535, 401) beside hsX, and lblHsY sits at (538, 431) beside hsY. I place lblHsX1 at (535, 464) and lblHsY1 at (538, 495), the same offsets from the two lower bars, which are at y 458 and 489. They use AutoSize, the same 25×13 size, a Name matching the field name and a Text matching the bar name, as the upper labels do. They take TabIndex 20 and 21, after button2's 19. I declare the fields with the other controls, instantiate them alongside lblHsX and lblHsY, and add them to Controls next to the existing labels.

Some comments have to change with the behaviour. The header says both bars mirror their value into a label, and it describes only hsX and hsY. It should now cover hsX1 and hsY1. The summary on main says it must be assigned before hsX, hsY or either button is used. That becomes false, because hsX1 and hsY1 now read main.dbg_dgvUCT too, so it should say any of the scroll bars.

Both handlers keep calling Inv at the end, so anything later put into Inv still runs for every bar. Nothing outside this window refers to hsX1_Scroll or hsY1_Scroll, because they are private and attached only in InitializeComponent. The existing bars, labels and buttons keep their names, positions and behaviour.

A check of this should confirm three things. Moving hsX1 changes main.dbg_dgvUCT.Height to the bar value and updates lblHsX1. Moving hsY1 on an empty grid does not throw. On a populated grid, every row ends up at the larger of the bar value and its own MinimumHeight, while lblHsY1 shows the bar value.

@@ -1,7 +1,8 @@
 /*
  * Provides a window whose scroll bars resize a grid on the main form and whose buttons walk the
  * main form's tab controls. The hsX bar sets the grid's width, and the hsY bar sets the width of
- * its first two columns. Both mirror their value into a label. All scroll handlers then call Inv.
+ * its first two columns. The hsX1 bar sets the grid's height, and the hsY1 bar sets the height of
+ * every row. Each bar mirrors its value into a label. All scroll handlers then call Inv.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 
         #region DECLARE GLOBAL VARIABLES
         /// <summary>
-        /// Must be assigned by the creator before hsX, hsY or either button is used, because those
-        /// handlers read grid and tab members through it.
+        /// Must be assigned by the creator before any of the scroll bars or either button is used,
+        /// because those handlers read grid and tab members through it.
         /// </summary>
         public AcuVis2_main main;
         #endregion DECLARE GLOBAL VARIABLES
@@ -27,6 +28,8 @@
         private HScrollBar hsY1;
         private Label lblHsX;
         private Label lblHsY;
+        private Label lblHsX1;
+        private Label lblHsY1;
         private Button button1;
         private Button button2;
         #endregion TEMP TEST FORM CONTROLS
@@ -64,9 +67,26 @@
             Inv();
         }
 
-        private void hsX1_Scroll(object sender, ScrollEventArgs e) => Inv();
-
-        private void hsY1_Scroll(object sender, ScrollEventArgs e) => Inv();
+        private void hsX1_Scroll(object sender, ScrollEventArgs e) {
+
+            lblHsX1.Text = hsX1.Value.ToString();
+            // The value is applied as pixels, so a thumb at 150 makes the grid 150 pixels high.
+            main.dbg_dgvUCT.Height = hsX1.Value;
+            Inv();
+        }
+
+        private void hsY1_Scroll(object sender, ScrollEventArgs e) {
+
+            lblHsY1.Text = hsY1.Value.ToString();
+            // Every row is resized, so an empty grid is left alone. A row never goes below its own
+            // MinimumHeight, although the label still shows the raw bar value.
+            foreach (DataGridViewRow row in main.dbg_dgvUCT.Rows) {
+
+                row.Height = Math.Max(hsY1.Value, row.MinimumHeight);
+            }
+
+            Inv();
+        }
 
         private void Inv() {
 
@@ -130,6 +150,8 @@
             this.hsY1 = new System.Windows.Forms.HScrollBar();
             this.lblHsX = new System.Windows.Forms.Label();
             this.lblHsY = new System.Windows.Forms.Label();
+            this.lblHsX1 = new System.Windows.Forms.Label();
+            this.lblHsY1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -192,6 +214,24 @@
             this.lblHsY.TabIndex = 17;
             this.lblHsY.Text = "hsY";
             // 
+            // lblHsX1
+            // 
+            this.lblHsX1.AutoSize = true;
+            this.lblHsX1.Location = new System.Drawing.Point(535, 464);
+            this.lblHsX1.Name = "lblHsX1";
+            this.lblHsX1.Size = new System.Drawing.Size(25, 13);
+            this.lblHsX1.TabIndex = 20;
+            this.lblHsX1.Text = "hsX1";
+            // 
+            // lblHsY1
+            // 
+            this.lblHsY1.AutoSize = true;
+            this.lblHsY1.Location = new System.Drawing.Point(538, 495);
+            this.lblHsY1.Name = "lblHsY1";
+            this.lblHsY1.Size = new System.Drawing.Size(25, 13);
+            this.lblHsY1.TabIndex = 21;
+            this.lblHsY1.Text = "hsY1";
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(62, 261);
@@ -219,6 +259,8 @@
             this.ClientSize = new System.Drawing.Size(721, 551);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lblHsY1);
+            this.Controls.Add(this.lblHsX1);
             this.Controls.Add(this.lblHsY);
             this.Controls.Add(this.lblHsX);
             this.Controls.Add(this.hsY1);
